Editing a combo can silently lose its product category. If the category has since been soft-deleted, the edit dialog shows nothing selected, and pressing OK just to change a price stores the combo as having no category. The list also has no entry for "no category", and a category deleted while the dialog is open can still be saved.

An untouched category must survive saving, with a deleted or missing one shown and marked as such. Users need an explicit way to choose none. A newly picked category that is gone by save time should be refused with a message, the list refreshed and the combo's own category selected again.

The category drop-down in this dialog does two jobs: it offers the categories a combo may move to, and it shows the one the combo already has. Window_Loaded only serves the first. It fills cbProductCategory from db.Categories where DeletedAt is null, then assigns item.ProductCategoryId to SelectedValue and assumes that whatever is stored is among those rows.

That assumption breaks as soon as a category in use is soft-deleted. The assignment finds no matching item, so the drop-down ends up with SelectedIndex at -1, the same state it has for a combo that never had a category. The OK handler then reads SelectedIndex < 0 as a choice of no category and sets cateValue to -1. Two different situations collapse into one, and the one that loses data does so without any message.

Take a combo that stores category 7, named "Nước ngọt", which has since been soft-deleted. Today the list holds only the live categories, assigning 7 selects nothing, and changing just the price writes ProductCategoryId as -1. With the new code the list starts with the no-category entry, then "Nước ngọt (đã xóa)" carrying Id 7, then the live categories. Entry 7 is selected, and OK writes 7 back.

The opposite need is awkward as well. A combo that stores category 3 opens with 3 selected, and the list has no item that stands for none. Unless the control offers some other way to clear itself, the user can swap 3 for another category but cannot take it off. A real entry with Id -1 solves this without touching what is stored, because -1 is already the value written for an empty choice.

The smallest fix would be to leave the list alone and, when nothing is selected at save, keep the old ProductCategoryId. I don't like that. The dialog would still show an empty category for a combo that has one, and an empty selection would mean "keep something you cannot see". Putting the stored category in the list makes the screen and the saved value agree, and the save path needs no special reading of emptiness.

Dropping the DeletedAt filter altogether is no better. It would offer every deleted category to every combo, which is what the filter is there to prevent. Only the one deleted category that this combo already stores belongs in the list, and it is marked so the user knows what they are keeping.

The extra entries are not rows of db.Categories, so the list needs an item type of its own. A small private class with Id and Name is enough, since DisplayMemberPath and SelectedValuePath already point at exactly those two names. Making up category entities for display would be riskier: they would look like data while belonging to no table row. The live categories keep the order the query returns them in, behind the added entries.

The list now depends on the combo, so it can only be filled after the combo is found. Nothing is lost when the combo is missing, because that path shows its message and closes the window. The stored Id also goes into a field, because both the list and the check at save time need to know which category the combo came in with.

A stored Id may also have no row at all, for example if a category was removed outright. The name lookup then returns null, and the entry reads "Danh mục #7 (không tìm thấy)" for Id 7. An existing row with an empty name falls into the same wording, which is acceptable for something with no name to show. Either way the Id is kept until the user picks something else. A stored -1 adds no such entry, since the no-category item already carries it and is simply selected.

The remaining gap is timing. The OK handler queries the combo again so that one deleted in the meantime is refused, but the chosen category gets no such treatment. Say the combo stores 3, the user picks 5, and somebody soft-deletes 5 before OK is pressed. Today 5 is written, and the combo points at a deleted category from its first save. With the new check the save stops with a message, the list is rebuilt without 5, and 3 is selected again while the other inputs keep what was typed.

That check has to let the combo's own category through even when it is deleted, otherwise the price change in the first example would be refused and the user forced to drop the category. So -1 and the stored Id pass without a query, and only a newly chosen Id is looked up among the live categories. I place the check after the combo lookup, so a missing combo is still reported first, and before any field is assigned, so a refused save leaves the tracked combo untouched.

Rebuilding the list in the same long-lived context needs some care. If categories were loaded as entities, a second query could hand back the instances already tracked, with the names they had when first loaded. Selecting Id and Name straight into the list item avoids that, so a refreshed list shows current names. The lookup for the deleted category's name reads only the name for the same reason.

For callers little changes. The dialog is still opened with just the Id of the selected combo, the constructor is as it was, and a save without a problem goes through the same assignments. The stored format does not move either: no category remains -1. What still has to be checked is how other screens treat a combo whose category is deleted. They probably meet that case already, because deleting a category in use produces it before this dialog is ever opened.

Tests should pin down the saved ProductCategoryId in each case: stored 7 deleted and untouched gives 7, stored 7 with no row gives 7, stored -1 gives -1, and stored 3 switched to the no-category entry gives -1. A live pick of 5 saves 5, while a pick of 5 deleted before OK saves nothing and leaves 3 selected. It is also worth asserting that a deleted category the combo does not store never appears in the list, since that is the easiest rule to break later.

@@ -1,16 +1,19 @@
 /*
  * Dialog that edits one service combo, identified by the Id given to the constructor.
- * Window_Loaded fills the computer-type and category lists, then loads the combo and copies its
- * fields into the inputs; it closes with DialogResult false if the combo is missing or
- * soft-deleted. OK applies the same checks as the add dialog, re-queries the combo in the form's
- * context, overwrites its fields, saves and refreshes combos through UpdateDataHelper. The price
- * box keeps thousands separators while the user types.
+ * Window_Loaded fills the computer-type list, loads the combo and copies its fields into the
+ * inputs; it closes with DialogResult false if the combo is missing or soft-deleted. The category
+ * list is built around the loaded combo: an entry for no category, the combo's own category even
+ * if that one is deleted by now, and every live category. OK applies the same checks as the add
+ * dialog, re-queries the combo in the form's context, refuses a newly picked category that has
+ * been deleted meanwhile, overwrites the combo's fields, saves and refreshes combos through
+ * UpdateDataHelper. The price box keeps thousands separators while the user types.
  */
 using SelraNor.Classes;
 using SelraNor.Helpers;
 using SelraNor.Models;
 using SelraNor.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +26,17 @@
     /// </summary>
     public partial class EditServiceComboForm : Window
     {
+        /// <summary>
+        /// Stored in ProductCategoryId when a combo belongs to no category.
+        /// </summary>
+        private const int NoCategoryId = -1;
+
         private int comboId;
+        /// <summary>
+        /// The category the combo had when the form loaded it. It stays selectable and can be
+        /// saved again even if it has been deleted.
+        /// </summary>
+        private int storedCategoryId = NoCategoryId;
         /// <summary>
         /// The context lives as long as the form, so the combo found at load and the one found at
         /// save are the same tracked entity.
@@ -33,6 +46,16 @@
         {
             InitializeComponent();
             this.comboId = comboId;
+        }
+
+        /// <summary>
+        /// One line of the category list. Not every line is a live category, so the list holds
+        /// these instead of entities. The property names match the paths set in Window_Loaded.
+        /// </summary>
+        private class CategoryChoice
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -42,7 +65,7 @@
             cbPcType.ItemsSource = db.PersonalComputerTypes.ToList();
             cbProductCategory.DisplayMemberPath = "Name";
             cbProductCategory.SelectedValuePath = "Id";
-            cbProductCategory.ItemsSource = db.Categories.Where(x => x.DeletedAt == null).ToList();
+            // The category list itself is filled once the combo is known, as it depends on it.
             Combo item;
             if ((item = db.Combos.Where(x => x.DeletedAt == null && x.Id == comboId).FirstOrDefault()) != null)
             {
@@ -56,9 +79,10 @@
                 txtBeginTime.Text = $"{item.BeginTime:hh\\:mm}";
                 txtEndTime.Text = $"{item.EndTime:hh\\:mm}";
                 cbPcType.SelectedValue = item.PersonalComputerTypeId;
-                // A stored -1 matches no category Id, so the list stays with no selection and
-                // saving keeps -1.
-                cbProductCategory.SelectedValue = item.ProductCategoryId;
+                // A stored -1 selects the "no category" entry; a deleted category gets an entry
+                // of its own, so saving without touching the list keeps the stored value.
+                storedCategoryId = item.ProductCategoryId;
+                ShowCategoryChoices();
                 return;
             }
             // Reached only when no non-deleted combo has this Id.
@@ -92,7 +116,8 @@
                 return;
             }
             int pcTypeValue = (int)cbPcType.SelectedValue;
-            // An empty category choice is saved as -1.
+            // The "no category" entry carries -1, and a list without any selection is saved the
+            // same way.
             int cateValue = cbProductCategory.SelectedIndex < 0 ? -1 : (int)cbProductCategory.SelectedValue;                
             // The combo is queried again at save time, so one soft-deleted after the form opened
             // is refused rather than overwritten.
@@ -100,6 +125,14 @@
             if (combo == null)
             {
                 MessageBoxCustom.Show("Không tìm thấy combo, hãy thử lại sau!");
+                return;
+            }
+            if (!CanSaveCategory(cateValue))
+            {
+                // The list is out of date, so it is rebuilt before the user chooses again. The
+                // other inputs keep what was typed.
+                MessageBoxCustom.Show("Danh mục đã chọn không còn tồn tại, hãy chọn lại!");
+                ShowCategoryChoices();
                 return;
             }
             combo.Name = name;
@@ -117,6 +150,61 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills the category list from the database and selects the combo's own category.
+        /// </summary>
+        private void ShowCategoryChoices()
+        {
+            cbProductCategory.ItemsSource = BuildCategoryChoices();
+            cbProductCategory.SelectedValue = storedCategoryId;
+        }
+
+        /// <summary>
+        /// Returns the "no category" entry, then the combo's own category if it is no longer
+        /// live, then every live category.
+        /// </summary>
+        private List<CategoryChoice> BuildCategoryChoices()
+        {
+            // Only Id and Name are selected, not whole entities, so a rebuilt list shows current
+            // names and not those of entities the context already tracks.
+            List<CategoryChoice> choices = db.Categories.Where(x => x.DeletedAt == null)
+                .Select(x => new CategoryChoice { Id = x.Id, Name = x.Name })
+                .ToList();
+            if (storedCategoryId != NoCategoryId && !choices.Any(x => x.Id == storedCategoryId))
+            {
+                choices.Insert(0, new CategoryChoice { Id = storedCategoryId, Name = DescribeUnavailableCategory() });
+            }
+            choices.Insert(0, new CategoryChoice { Id = NoCategoryId, Name = "(Không có danh mục)" });
+            return choices;
+        }
+
+        /// <summary>
+        /// Text for the combo's own category when it is not live: its name marked as deleted, or
+        /// its Id if no name can be found.
+        /// </summary>
+        private string DescribeUnavailableCategory()
+        {
+            string categoryName = db.Categories.Where(x => x.Id == storedCategoryId).Select(x => x.Name).FirstOrDefault();
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return $"Danh mục #{storedCategoryId} (không tìm thấy)";
+            }
+            return $"{categoryName} (đã xóa)";
+        }
+
+        /// <summary>
+        /// No category and the combo's own category can always be saved. Any other category must
+        /// still be live at this moment.
+        /// </summary>
+        private bool CanSaveCategory(int categoryId)
+        {
+            if (categoryId == NoCategoryId || categoryId == storedCategoryId)
+            {
+                return true;
+            }
+            return db.Categories.Any(x => x.DeletedAt == null && x.Id == categoryId);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
